The update prompt builds its description block twice, once for a mandatory update and once for an optional one. The two copies have the same structure, classes and spacing and differ only in which localized texts they show. The second slot in the button area is likewise written separately for each case. Any styling or layout tweak has to be made twice, and a missed copy makes the two prompts drift apart. Please have the shared markup written once, with only the real differences depending on whether the update is required. What users see and can tap must stay the same.

The description part of BuildRenderTree branches on RequiredUpdate, and each branch emits the same pair of divs: a heading with class "fs-20 lh-24 gradient-text" and a 36px bottom margin, then a body with class "fs-13 lh-16". Apart from the sequence numbers, the only thing that differs is the resource key given to Localizer. The lower slot of the button container has a milder form of the same problem. The optional branch opens a "text-button" div through builder calls, while the required branch writes the same div, empty, as a markup string.

The cost is in maintenance. Someone changing the margin or a font class for the mandatory prompt can easily leave the optional one behind, and nothing in the code would flag it. The lower slot is worse in one respect, because its two copies are not even written in the same form, so a search for one style of call does not find the other.

What really varies is two resource keys, so I want those to be the only things that depend on the flag. Two small private properties, HeadingKey and BodyKey, next to the page's other private state do that, and the render method then reads as one block. A helper taking a starting sequence number and two keys would also remove the repetition, but it would keep the branch and need computed sequence numbers, which Blazor advises against. Literal numbers in a straight run are simpler. The keys themselves stay letter for letter as they are, since the resource files look them up by those names; the Arabic resources, for instance, read "UpdateAvailable.NewUpdateAvailable".

The existing comment says the branches use distinct sequence numbers so that the differ treats the two texts as different content. That stops being true, so the comment has to change with the code. I also need to be sure the distinction is not protecting anything. These divs hold no input, focus or component state, only text. If the same page instance receives a new RequiredUpdate value, the renderer now updates two text nodes where it used to replace two elements, and the resulting DOM is the same. Numbers 17 to 25 become unused, which is harmless because sequence numbers only have to increase, and the next one is still 26.

For the lower slot I open the "text-button" div once, give it its class and scope attribute, and put only the click handler and the Later text under the !RequiredUpdate condition. The scope attribute has to move ahead of the handler, because attributes must all be added before any child content and I want a single condition rather than two. Attribute order has no effect on styling or on the click. The comment above it, about the container having two children either way, still holds.

Take RequiredUpdate as true. Today the heading is the "UpdateAvailable.TimeToUpdate" text at sequence 12, the body is "UpdateAvailable.RequiredUpdateText" at 16, and the slot is an empty div from the markup string at 40. Afterwards the heading and body have the same texts at the same numbers, and the slot is an element opened at 35 with its class and scope attribute, no handler and no content, so it is still an empty div.

Take it as false. Today the heading is "UpdateAvailable.NewUpdateAvailable" at 21 and the body is "UpdateAvailable.NewUpdateText" at 25, with Later wired to BackToFeed. Afterwards the same two texts appear at 12 and 16, and the slot still carries the BackToFeed handler and the Later text. In both cases the classes and the inline margin are unchanged.

A component test should render the page with each value and pin down the heading and body keys, the two children of the button container, and that the slot is empty with no click handler when the update is required. One more case is worth having: re-rendering the same instance from true to false and back. That checks that the texts switch and that the Later handler appears and disappears with the flag, which is the path where the shared sequence numbers actually matter.

@@ -69,6 +69,10 @@
     /// </summary>
     private double headerTopPadding;
 
+    // Resource keys for the description, the only part of it that depends on RequiredUpdate.
+    private string HeadingKey => RequiredUpdate ? "UpdateAvailable.TimeToUpdate" : "UpdateAvailable.NewUpdateAvailable";
+    private string BodyKey => RequiredUpdate ? "UpdateAvailable.RequiredUpdateText" : "UpdateAvailable.NewUpdateText";
+
     protected override async Task OnInitializedAsync()
     {
         await ToggleNav.InvokeAsync("voting-nav-bar-none");
@@ -131,36 +135,18 @@
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "description");
         builder.AddAttribute(7, CssScope);
-        // The branches use distinct sequence numbers (8–16 and 17–25), so the diff treats the
-        // required and optional texts as different content.
-        if (RequiredUpdate)
-        {
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "fs-20 lh-24 gradient-text");
-            builder.AddAttribute(10, "style", "margin-bottom: 36px;");
-            builder.AddAttribute(11, CssScope);
-            builder.AddContent(12, Localizer["UpdateAvailable.TimeToUpdate"].Value);
-            builder.CloseElement();
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "fs-13 lh-16");
-            builder.AddAttribute(15, CssScope);
-            builder.AddContent(16, Localizer["UpdateAvailable.RequiredUpdateText"].Value);
-            builder.CloseElement();
-        }
-        else
-        {
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "fs-20 lh-24 gradient-text");
-            builder.AddAttribute(19, "style", "margin-bottom: 36px;");
-            builder.AddAttribute(20, CssScope);
-            builder.AddContent(21, Localizer["UpdateAvailable.NewUpdateAvailable"].Value);
-            builder.CloseElement();
-            builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "class", "fs-13 lh-16");
-            builder.AddAttribute(24, CssScope);
-            builder.AddContent(25, Localizer["UpdateAvailable.NewUpdateText"].Value);
-            builder.CloseElement();
-        }
+        // Required and optional updates share this markup; only the two texts differ.
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", "fs-20 lh-24 gradient-text");
+        builder.AddAttribute(10, "style", "margin-bottom: 36px;");
+        builder.AddAttribute(11, CssScope);
+        builder.AddContent(12, Localizer[HeadingKey].Value);
+        builder.CloseElement();
+        builder.OpenElement(13, "div");
+        builder.AddAttribute(14, "class", "fs-13 lh-16");
+        builder.AddAttribute(15, CssScope);
+        builder.AddContent(16, Localizer[BodyKey].Value);
+        builder.CloseElement();
         builder.CloseElement();
 
         builder.AddMarkupContent(26, "\r\n\r\n    ");
@@ -176,19 +162,15 @@
         // The optional case offers Later, which replaces the current history entry with
         // /main-feed. The required case emits an empty text-button div instead, so the button
         // container has two children either way.
+        builder.OpenElement(35, "div");
+        builder.AddAttribute(36, "class", "text-button");
+        builder.AddAttribute(37, CssScope);
         if (!RequiredUpdate)
         {
-            builder.OpenElement(35, "div");
-            builder.AddAttribute(36, "class", "text-button");
-            builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BackToFeed));
-            builder.AddAttribute(38, CssScope);
+            builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BackToFeed));
             builder.AddContent(39, Localizer["UpdateAvailable.Later"].Value);
-            builder.CloseElement();
         }
-        else
-        {
-            builder.AddMarkupContent(40, $"<div class=\"text-button\" {CssScope}></div>");
-        }
+        builder.CloseElement();
         builder.CloseElement();
 
         builder.CloseElement();
